When the final round ends, every leftover item vanishes in the same frame. With several items scattered across the scene, the effects all fire at once and nothing leads the player's eye to the bag, which is the subject of the closing shot. The leftovers should disappear one after another instead, starting with the item farthest from the bag and ending with the nearest, and the bag should set off only after the last one has gone. A large number of leftovers must not drag the ending out. Earlier rounds and the bag's own closing move should stay as they are.

The ending lives inside the completion callback of the flight tween. Once the round counter reaches RoundCount, a plain for loop walks _itemAllList, plays a disappear effect at each item's position and sets that item's scale to zero. Nothing in the loop waits, so every leftover goes in one frame, whatever the pool's size. A fixed 0.8 s timer then starts the bag's one-second move to the show point.

The order of that loop is simply the order of the list, and the pool's documentation says later rounds draw from it, so its order at the end carries no meaning on screen. Adding a pause between iterations alone would therefore produce items popping at random places. For the sequence to lead towards the bag it needs a deliberate order, and distance to the bag is the natural one. Going from farthest to nearest makes the sweep close in on the object that moves next.

For the reference point I use _endPoint, which GetPath already uses to shape the flight curve and which the flight treats as the place where items arrive. Measuring from there means the sweep converges on the same spot the player has been watching all along. Squared distance is enough for a comparison, and I read the point's position once before sorting so that every comparison uses the same value.

I sort a copy and not the pool itself. The sweep now spans several timers, and it should work through a fixed set of items from start to finish. A snapshot gives that without relying on nobody touching _itemAllList in the meantime, and it leaves the pool's order alone. The cost is one short list at the very end of the game.

The existing effect handling has a subtlety I want to keep. All items but the last get a clone of _dispearEffect, and the last moves and plays the scene object itself. That works because the clones are taken before the original starts playing. If I scheduled one independent timer per item up front, a slow frame could make several fall due together, and I would then depend on the timer system firing them in order. I have no wish to rest on that.

So each step schedules the next one only after it has done its own work. The order is then guaranteed by construction: the scene effect is always used after every clone has been made, and the bag's part begins from the step that clears the last item. The price is a little drift, since each wait can run over by up to a frame. For a closing animation of under a second that does not matter, and the comments say "about" for that reason.

The gap between items is 0.15 s, which reads as a sequence without feeling slow. A fixed gap would let a big scene hold the player up, though, so the sweep as a whole is limited to about 0.9 s by dividing that time over the gaps when there are many items. The two rules meet at seven leftovers, where six gaps of 0.15 s make exactly 0.9 s. Beyond that the gaps shrink and the total stays put.

Take three leftovers at distances 2, 5 and 3 from the bag, stored in that order. Under the present lines all three vanish at time zero, the bag starts at 0.8 s and arrives at 1.8 s. Under the new lines the item at 5 goes at once, the one at 3 after 0.15 s and the one at 2 after 0.3 s. The bag starts at about 1.1 s and arrives at about 2.1 s, and only then does the base class continue.

With ten leftovers the present lines give the same 1.8 s. The new ones compute a gap of 0.9 divided by 9, which is 0.1 s, so the last item goes at about 0.9 s and the bag arrives at about 2.7 s. Without the limit the sweep alone would take 1.35 s. The longest addition to the ending is thus about 0.9 s, plus the small frame drift.

Small pools need care. With one leftover there is no gap to compute, so the gap helper returns zero and never divides by zero; that item is both first and last, plays the scene effect at once, and the timing matches today's. With no leftovers the present loop does nothing and the bag still moves after 0.8 s. The new code has to go straight to the bag in that case, because the stepping method reads an element at its index.

The bag's part keeps its shape: scale, rotation and position all run for one second, the Shake trigger fires when the position tween completes, and the base OnAnswerRight receives the same item that flew last. I move it into its own method because two paths now lead to it, the empty pool and the end of the sweep. The base call works from there just as it does from the callback. The 0.8 s pause and one-second move become named fields beside the sweep timing, with their values unchanged.

The branch for earlier rounds is untouched, so they still hand over to the base class as soon as the flight completes. The comments that describe the ending do need attention, because the class summary and the pool's documentation say only that leftovers get the effect. Both should mention the order, as that is now part of what the ending does.

Two things still have to be checked in the running scene. Leftover items stay visible for up to about 0.9 s longer, so a click during the sweep must be ignored; that is probably so already, since the same items are on screen during the final 1.2 s flight before the base class continues. Also, the clones share one name when passed to EffectManager.PlayHolders. They do so today within a single frame, and I expect it to hold when the calls are spread out, but it deserves a look.

A test should pin down the order for a few known positions, with the farthest first and the nearest last, and that the pool's own order is unchanged by the sort. It should cover the gap for 1, 3, 7 and 10 leftovers, expecting 0, 0.15, 0.15 and 0.1 within float tolerance. It should also confirm that the scene effect is used exactly once, at the nearest item, and that the base class is called once after the bag arrives, including when no items are left.

@@ -4,8 +4,9 @@
  * references. InitGameData wraps every child of the item root as a widget and starts loading the
  * bag's animator controller, and InitItems picks each round's four items. OnAnswerRight removes
  * the chosen item from the pool and tweens it into the bag along a three-point curve built by
- * GetPath. After the final round it clears the leftover items with an effect and moves the bag to
- * a display pose before handing back to the base class.
+ * GetPath. After the final round it clears the leftover items with an effect, one after another
+ * from the farthest from the bag to the nearest, and then moves the bag to a display pose before
+ * handing back to the base class.
  */
 using App.Main;
 using DG.Tweening;
@@ -33,13 +34,27 @@
         private readonly float _offestY = 1.5f;
         private readonly float _offestZ = 0.4f;
         /// <summary>
+        /// Timing of the closing sweep, in seconds. Leftover items vanish _vanishStep apart, and the
+        /// gaps shrink when there are many items so that the sweep takes about _vanishMaxTime at
+        /// most. With 4 leftovers the gap is 0.15 and the sweep 0.45; with 10 they are 0.1 and 0.9.
+        /// </summary>
+        private readonly float _vanishStep = 0.15f;
+        private readonly float _vanishMaxTime = 0.9f;
+        /// <summary>
+        /// Pause between the last leftover vanishing and the bag setting off, and the length of the
+        /// bag's move to the show point, in seconds.
+        /// </summary>
+        private readonly float _bagShowDelay = 0.8f;
+        private readonly float _bagShowTime = 1f;
+        /// <summary>
         /// Reused by every GetPath call. DOPath in OnAnswerRight reads this field right after
         /// GetPath fills it, so the two calls must stay in that order.
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
         /// Pool of all item widgets. Correct answers are removed from it, so later rounds draw only
-        /// from unanswered items, and whatever is left at the end gets the disappear effect.
+        /// from unanswered items, and whatever is left at the end gets the disappear effect, in the
+        /// order given by GetLeftovers.
         /// </summary>
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
@@ -155,37 +170,9 @@
                     itemWidget.gameObject.SetActive(false);
                     if (_currentRoundCount >= RoundCount)
                     {
-                        // Every remaining pool item gets a disappear effect at its position. All
-                        // but the last get a clone of the scene effect, the last reuses the scene
-                        // effect itself, and each item is then scaled to zero. With three items
-                        // left, two clones are made and the original plays at the third.
-                        for (int i = 0; i < _itemAllList.Count; i++)
-                        {
-                            if (i == _itemAllList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var effect = Object.Instantiate(_dispearEffect, _itemAllList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(effect.name, effect);
-                            }
-                            _itemAllList[i].transform.localScale = Vector3.zero;
-                        }
-                        // After 0.8 s the bag scales, rotates and moves to the show point over 1
-                        // s. Only when the move completes does the bag shake and the base class
-                        // continue, about 1.8 s after the final flight.
-                        AddTimeOut(() =>
-                        {
-                            _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject);
-                            _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_anim.gameObject);
-                            _anim.transform.DOMove(_showPoint.position, 1f).SetLink(_anim.gameObject).OnComplete(() =>
-                            {
-                                _anim.SetTrigger("Shake");
-                                base.OnAnswerRight(itemWidget);
-                            });
-                        }, 0.8f);
+                        // The base class continues only at the end of the closing sequence, once
+                        // the bag has reached the show point.
+                        PlayEnding(itemWidget);
                     }
                     else
                     {
@@ -195,6 +182,79 @@
         }
 
         /// <summary>
+        /// Runs the closing sequence after the final flight: the leftover items vanish one by one,
+        /// then the bag moves to the show point. With nothing left over the bag's part starts
+        /// directly.
+        /// </summary>
+        private void PlayEnding(HsWoodenItemWidget lastItem)
+        {
+            var leftovers = GetLeftovers();
+            if (leftovers.Count == 0)
+            {
+                PlayBagShow(lastItem);
+                return;
+            }
+            VanishLeftover(leftovers, 0, GetVanishGap(leftovers.Count), lastItem);
+        }
+
+        /// <summary>
+        /// Clears one leftover item and schedules the next. Each step starts the following one, so
+        /// the order holds even on slow frames and the scene effect is played only after all clones
+        /// have been made from it.
+        /// </summary>
+        private void VanishLeftover(List<HsWoodenItemWidget> leftovers, int index, float gap, HsWoodenItemWidget lastItem)
+        {
+            var itemTransform = leftovers[index].transform;
+            var isLast = index == leftovers.Count - 1;
+            PlayVanishEffect(itemTransform.position, isLast);
+            itemTransform.localScale = Vector3.zero;
+            if (isLast)
+            {
+                PlayBagShow(lastItem);
+                return;
+            }
+            AddTimeOut(() =>
+            {
+                VanishLeftover(leftovers, index + 1, gap, lastItem);
+            }, gap);
+        }
+
+        /// <summary>
+        /// Plays the disappear effect at a position, with the scene effect itself or a clone of it.
+        /// </summary>
+        private void PlayVanishEffect(Vector3 position, bool useSceneEffect)
+        {
+            if (useSceneEffect)
+            {
+                _dispearEffect.transform.position = position;
+                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+            }
+            else
+            {
+                var effect = Object.Instantiate(_dispearEffect, position, Quaternion.identity, _dispearEffect.transform.parent);
+                EffectManager.PlayHolders(effect.name, effect);
+            }
+        }
+
+        /// <summary>
+        /// After a pause the bag scales, rotates and moves to the show point. Only when the move
+        /// completes does the bag shake and the base class continue.
+        /// </summary>
+        private void PlayBagShow(HsWoodenItemWidget lastItem)
+        {
+            AddTimeOut(() =>
+            {
+                _anim.transform.DOScale(_showPoint.localScale, _bagShowTime).SetLink(_anim.gameObject);
+                _anim.transform.DORotate(_showPoint.eulerAngles, _bagShowTime).SetLink(_anim.gameObject);
+                _anim.transform.DOMove(_showPoint.position, _bagShowTime).SetLink(_anim.gameObject).OnComplete(() =>
+                {
+                    _anim.SetTrigger("Shake");
+                    base.OnAnswerRight(lastItem);
+                });
+            }, _bagShowDelay);
+        }
+
+        /// <summary>
         /// Builds the control points: the start, a point 80% of the way to the end lifted along the
         /// end point's up and forward axes, and the end. With start (0,0,0), end (10,0,0), up = Y
         /// and forward = Z, the middle point is (8,0,0) + (0,1.5,0) + (0,0,0.4) = (8,1.5,0.4).
@@ -206,6 +266,30 @@
             _paths[1] = nextPos + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
             _paths[2] = endPos;
             return _paths;
+        }
+
+        /// <summary>
+        /// Returns a copy of the remaining pool, sorted from the farthest from the bag to the nearest.
+        /// </summary>
+        private List<HsWoodenItemWidget> GetLeftovers()
+        {
+            var leftovers = new List<HsWoodenItemWidget>(_itemAllList);
+            var bagPos = _endPoint.position;
+            leftovers.Sort((a, b) =>
+            {
+                var distanceA = (a.transform.position - bagPos).sqrMagnitude;
+                var distanceB = (b.transform.position - bagPos).sqrMagnitude;
+                return distanceB.CompareTo(distanceA);
+            });
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Seconds between two vanishing items. A single item has no gap.
+        /// </summary>
+        private float GetVanishGap(int count)
+        {
+            return count > 1 ? Mathf.Min(_vanishStep, _vanishMaxTime / (count - 1)) : 0f;
         }
 
         protected override void FindGameObject()
